Starting the program a second time often does nothing visible. The later process only brings the running instance forward if that instance has a main window at that moment. This fails while the first instance is still updating or is switching between the wizard and the main window. The search for the running instance can also pick a same-named process in another user's session. A mutex left abandoned by an instance that ended makes the later start crash instead of running. Starting again should reliably surface the running window, or tell the user why it cannot.

Main decides between two paths with `mutex.WaitOne(TimeSpan.Zero, true)`. The process that created the named mutex in the static initializer owns it and runs the UI. Any later process takes the else branch. That branch builds a LINQ query over `Process.GetProcesses()` and keeps the first process whose Id differs from its own and whose `ProcessName` matches. It then calls `NativeMethods.ShowWindow` with `SW_SHOWMAXIMIZED` and `BringWindowToTop` on that process's `MainWindowHandle`, and returns.

The first weakness is timing. The UI process is not always showing a window. It first constructs the Manager and runs `AutoUpdate.Update`. After that, the do/while loop calls `Application.Run` for the wizard and then again for the main window. Between those two calls, and before the first one, the process has no main window, and `MainWindowHandle` is `IntPtr.Zero`. Suppose someone starts the program again while the updater is checking. The query finds the running process, but the later process passes a zero handle to `ShowWindow` and `BringWindowToTop`. Neither call does anything, and the later process exits silently. To the user, the second launch seems to have been ignored.

The second weakness is how the running instance is chosen. The mutex name has no `Global\` prefix, so it lives in the per-session namespace. On a machine with several logged-on users, each session has its own mutex and its own UI instance. The process search ignores sessions, though. `FirstOrDefault` can return the instance of another user. Its window handle is useless from this session, and the process that actually holds this session's mutex is skipped. Restricting candidates to `process.SessionId == currentProcess.SessionId` makes the search match the scope of the mutex.

The third weakness is the abandoned mutex. A later process opens a handle to the existing mutex. If the owner ends without releasing it while that handle is open, Windows marks the mutex abandoned. The next wait then succeeds but throws `AbandonedMutexException`. Nothing in Main catches it, so the later process dies with an unhandled exception. The intended outcome is that this process becomes the single instance, because it does own the mutex after that wait. Wrapping the wait in a small method that returns true on `AbandonedMutexException` gives exactly that. The doc comment on the mutex currently says only the creating process passes the wait, so it needs a clause about this case.

For the timing problem I considered a single retry after a short sleep. That does not cover a slow update check. I prefer to poll: look up the running instance again every `ActivationPollInterval` (250 ms) until `ActivationTimeout` (10 seconds) has passed, measured with a `Stopwatch`. The lookup has to be repeated, not just read again from the same object, because `Process` caches `MainWindowHandle` after the first read. A fresh `Process` from each `GetProcesses` call avoids stale values without relying on `Refresh` semantics. The lookup also handles the case where the running instance has exited in the meantime. It then returns null, and activation gives up at once instead of waiting out the timeout.

I am moving the search into a loop-based method that walks `GetProcesses()` instead of keeping the LINQ query. Each process has to be checked inside a try block. `ProcessName` throws `InvalidOperationException` for a process that ends while it is being inspected, and the current query would propagate that. The loop also disposes every process it does not return. Today the whole array of `Process` objects is dropped without disposal. That matters more now that the search may run up to forty-one times. The found process is disposed by a `using` in the activation loop, and the current process by an outer `using`.

The visible behaviour on success stays as it is. The window is still shown with `SW_SHOWMAXIMIZED` and raised with `BringWindowToTop`, using the same `NativeMethods` calls as today. I considered restoring instead of maximizing. That would change what users already see when the window is found, which is not what this task is about.

When activation fails, the later process now shows an information message box. The text says the application is already running but its window could not be brought to the front. This happens when no main window appears within the timeout, or when no matching process is found. Either way it is better than a silent exit. The same `MessageBox.Show` overload with buttons and icon is already used in CheckCulture, so the style fits. The text names no product. The case where the instance exited during the search also gets this message. It is rare, and the wording stays accurate enough because the mutex did belong to a running instance a moment before.

The UI path itself is untouched. When the wait succeeds normally, Main behaves exactly as now: visual styles, Manager, culture, updater, and the wizard/main-window loop. The only difference on that path is that an abandoned mutex now also leads into it, instead of crashing.

Here is an example of the current behaviour. The first instance is inside `u.Update(manager)` and has no window. A second start finds it, passes `IntPtr.Zero` to `ShowWindow` and exits, and the user sees nothing. With the new lines, the second process finds the same instance with a zero handle and sleeps 250 ms. It repeats until the `WizardWindow` appears, then maximizes and raises it. If the update check takes more than 10 seconds, it shows the message box instead.

A second example: two users are logged on, and user B's instance appears earlier in the process list. When user A starts the program again, the current code picks B's process and activates nothing. The new search skips B's process because its `SessionId` differs and finds A's own instance.

The file header comment describes the later-process behaviour. It has to mention the session restriction, the waiting for a main window and the message when none turns up. The constants live next to `SW_SHOWMAXIMIZED`, as `static readonly TimeSpan` fields, with a comment explaining why waiting is needed. No new imports are needed. `Stopwatch` is in System.Diagnostics and `AbandonedMutexException` is in System.Threading, and both are already imported.

Tests should pin down several things. A second launch while the first instance is between windows, or still updating, ends with the first instance's window raised and maximized. A second launch in another session does not touch this session's instance. When no window appears within the timeout, the message box is shown after about 10 seconds, not immediately. When the matching process has exited, the second launch returns promptly. An abandoned mutex lets the later process run the UI instead of throwing.

@@ -3,8 +3,9 @@
  * cleanup, then uses a named mutex so that only the first process runs the UI. That process builds
  * one Manager and applies its configured culture. It then runs the updater and returns if an
  * update was installed; otherwise it alternates the wizard and main windows until no new
- * configuration is requested. A later process instead finds another process with the same name,
- * then maximizes and raises its main window.
+ * configuration is requested. A later process instead finds another process with the same name
+ * in its own session, waits up to ActivationTimeout for that process to show a main window, then
+ * maximizes and raises it, or tells the user when no such window turns up.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,20 @@
 		/// <summary>
 		/// As a static field this mutex is created before Main runs, and only the process that
 		/// creates it gets initial ownership, so only that process passes the zero-timeout WaitOne
-		/// in Main.
+		/// in Main. A later process also passes it when it finds the mutex abandoned by an instance
+		/// that ended without releasing it, since it then owns the mutex.
 		/// </summary>
 		private static Mutex mutex = new Mutex(true, "{65D292D7-77DA-4FFE-BC4E-55551CCF18F0}");
 		static readonly char[] EqualSeparator = new[] {'='};
 		const int SW_SHOWMAXIMIZED = 9;
+
+		/// <summary>
+		/// How long a later process keeps looking for the main window of the running instance.
+		/// The running instance has no main window while it is updating or switching between the
+		/// wizard and the main window.
+		/// </summary>
+		private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan ActivationPollInterval = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// Returns the value after the first '=' of the first argument whose lowercased key equals
@@ -74,13 +84,103 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns true when this process owns the single instance mutex. An abandoned mutex is
+		/// owned by the waiting process afterwards, so that case counts as acquired instead of
+		/// ending in an exception.
+		/// </summary>
+		private static bool AcquireSingleInstance()
+		{
+			try
+			{
+				return mutex.WaitOne(TimeSpan.Zero, true);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first other process with the same name in the same session as
+		/// currentProcess, or null. All processes that are not returned are disposed.
+		/// </summary>
+		private static Process FindRunningInstance(Process currentProcess)
+		{
+			Process found = null;
+			foreach (Process process in Process.GetProcesses())
+			{
+				bool candidate = false;
+				if (found == null)
+				{
+					try
+					{
+						candidate = process.Id != currentProcess.Id &&
+							process.SessionId == currentProcess.SessionId &&
+							process.ProcessName.Equals(currentProcess.ProcessName);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended while it was inspected
+					}
+				}
+				if (candidate)
+				{
+					found = process;
+				}
+				else
+				{
+					process.Dispose();
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Maximizes and raises the main window of the running instance. While that instance has
+		/// no main window, it is looked up again every ActivationPollInterval until
+		/// ActivationTimeout has passed. Returns false when no window could be raised.
+		/// </summary>
+		private static bool ActivateRunningInstance()
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (true)
+				{
+					Process runningProcess = FindRunningInstance(currentProcess);
+					if (runningProcess == null)
+					{
+						// The running instance ended meanwhile
+						return false;
+					}
+					using (runningProcess)
+					{
+						IntPtr handle = runningProcess.MainWindowHandle;
+						if (handle != IntPtr.Zero)
+						{
+							NativeMethods.ShowWindow(handle, SW_SHOWMAXIMIZED);
+							NativeMethods.BringWindowToTop(handle);
+							return true;
+						}
+					}
+					if (elapsed.Elapsed >= ActivationTimeout)
+					{
+						return false;
+					}
+					Thread.Sleep(ActivationPollInterval);
+				}
+			}
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
 			CheckCulture(args);
 
 			AutoUpdate.Cleanup(args);
-			if (mutex.WaitOne(TimeSpan.Zero, true))
+			if (AcquireSingleInstance())
 			{
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
@@ -108,21 +208,11 @@
 					reconfigure = manager.IsNewConfigurationRequested();
 				} while (reconfigure);
 			}
-			else
-			{
-				// Show the current window
-				Process currentProcess = Process.GetCurrentProcess();
-				Process runningProcess = (from process in Process.GetProcesses()
-										  where
-											  process.Id != currentProcess.Id &&
-											  process.ProcessName.Equals(
-												  currentProcess.ProcessName)
-										  select process).FirstOrDefault();
-				if (runningProcess != null)
-				{
-					NativeMethods.ShowWindow(runningProcess.MainWindowHandle, SW_SHOWMAXIMIZED);
-					NativeMethods.BringWindowToTop(runningProcess.MainWindowHandle);
-				}
+			else if (!ActivateRunningInstance())
+			{
+				// Show the current window failed, so at least explain why nothing opens
+				MessageBox.Show("The application is already running, but its window could not be brought to the front.",
+					"Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 	}
